FDT communication messages are hard to read when a parameter is not a short, simple value. Multi-line frames, responses and exception descriptions put their line breaks and indentation straight into the message text. A null or empty parameter leaves no trace, so a call with one missing value looks just like a call with no parameters. Every parameter should appear on a single line, with each line break and the white space around it reduced to one space, or to nothing at either end. Null should read `<null>` and empty `<empty>`. Ordinary single-line values must look exactly as they do now, and nothing may be cut off.

The message text is built in one place, the Text getter. It joins the raw parameter array with a comma and a space and puts the result in brackets after the method name. Nothing looks at the individual values, so whatever a caller passes ends up in the text character for character.

That is fine for short values such as "A" and "B", but the channel that creates these messages also passes fieldbus frames, responses and the result of ex.ToString(). A thrown exception with a stack trace spans several lines, and an indented XML document would too. The text then carries carriage returns, line feeds and runs of indentation. A message list is probably laid out as one row per message, so such an entry is likely to be clipped or hard to scan.

The second weakness comes from string.Join itself, which treats a null element as an empty string. With the method "Connect" and the parameters null and "A", the getter gives "Connect(, A)" today. With one null or one empty parameter it gives "Connect()", which is exactly what it gives for no parameters at all. In a communication log that difference matters, because a missing response and an empty one point to different faults.

I want to fix both at the point of display. The constructors keep storing the array they are given, and Text converts each element just before joining. The constructor comments should say so, since someone passing a document through them would otherwise wonder what happens to it. Converting in the constructors is the other obvious option, but it does the work for every message even if its text is never read, and it moves the failure for a null array from the getter to the constructor.

That failure deserves care. A null array makes string.Join throw an ArgumentNullException today when Text is read. Array.ConvertAll throws the same exception type for a null array, also when Text is read, so I prefer it to a hand-written loop over the array, which would end in a NullReferenceException. I do not intend to give a null array a meaning of its own here; only null elements get one.

For the markers I choose <null> and <empty>. The connect request already passes "<callback>" as a placeholder for something that has no useful text, so angle brackets fit what readers of these messages know. A caller could pass the literal string "<null>" and be confused with a real null, but I accept that. Quoting every value would remove the ambiguity, yet it would change the look of every message with parameters, and ordinary values are supposed to stay as they are.

For line breaks, the rule works on whole runs of white space. If a run contains a carriage return or a line feed, the entire run becomes a single space, so trailing blanks, the break itself and the indentation of the next line disappear together. If a run contains neither, it is copied unchanged. I do not want to squeeze all white space, because two spaces or a tab inside a single-line value may be part of the data someone is trying to diagnose.

A run with a break at the very start or end of a value becomes nothing, since a space next to the bracket or the comma would be noise. It follows that a value made up only of line breaks shrinks to an empty string, and I let that show as <empty> too. Strictly speaking it is not empty, but a blank gap is what this change sets out to avoid. A value of plain spaces has no break in it and stays as it is.

Take the method "Connect" with the parameters "7" and a frame of three lines: <FDT>, then <Frame/> indented by two spaces, then </FDT>, separated by carriage return and line feed. Today the text is "Connect(7, <FDT>", a line break, "  <Frame/>", another break and "</FDT>)". Under the new rule it is "Connect(7, <FDT> <Frame/> </FDT>)". The null case from before turns into "Connect(<null>, A)", and one empty parameter gives "Connect(<empty>)", while no parameters still gives "Connect()".

A regular expression could express the same replacement in one line, something like optional white space, a break, and more optional white space. On a long run without any break, such a pattern can backtrack over the same characters again and again, and trimming the ends needs separate handling. A single pass with a StringBuilder visits each character a fixed number of times and puts the three outcomes side by side: copy the run, write one space, or write nothing. The only extra requirement is the System.Text namespace.

I also consider limiting the length, because frames and stack traces can be long even on one line. I decide against it. The message may well be the only record of the exchange, and the interesting part of a response or a stack trace can sit at its end. Joining lines loses layout only, whereas cutting loses content. The method name is left alone as well, since it comes from a fixed set of strings and not from the device side.

The change is visible to anyone reading Text, and that is its purpose. Signatures, the default severity and the placement of values between brackets and commas stay the same, so the channel code needs no adjustment. If anything elsewhere parses the text or compares it with stored output, it would notice the markers and the joined lines; I think that is unlikely for a display string, but it still has to be checked.

Tests should pin down "Connect(A, B)" and "Connect()" as they are now, then null, empty and mixed arrays. For line breaks they should cover a lone line feed, a carriage return with line feed, several blank lines in a row, breaks at both ends, and a value with double spaces but no break, which must come back untouched. One more case should confirm that reading Text with a null array still raises ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Provides a message category titled "FDT Communication" with no icon, and a message type whose
- * text shows a method name followed by its parameters. The message reports a length of 0,
+ * text shows a method name followed by its parameters, each parameter on a single line and with
+ * null and empty values marked as such. The message reports a length of 0,
  * Guid.Empty as its object, and -1 for its position, offset and project handle, so it is not tied
  * to any object or source location. Its severity is Text unless the second constructor or the
  * setter chooses another.
@@ -9,6 +10,7 @@
 using PELTELOR.ElreVia.Core.Messages;
 using System.Drawing;
 using System;
+using System.Text;
 namespace PELTELOR.ElreVia.FdtCommunicationManager
 {
     [TypeGuid("{EC8DA22B-67ED-4569-9748-F88074D8F5FF}")]
@@ -38,12 +40,24 @@
 
     public class FdtCommunicationMessage : IMessage
     {
+        /// <summary>
+        /// Shown in place of a parameter that is null.
+        /// </summary>
+        private const string NullParameter = "<null>";
+
+        /// <summary>
+        /// Shown in place of a parameter that has no text to show.
+        /// </summary>
+        private const string EmptyParameter = "<empty>";
+
         private string _stMethod = null;
         private string[] _methodParams = null;
         private Severity _severity;
 
         /// <summary>
         /// With params, any number of arguments can be passed directly, including none.
+        /// The values are stored as they are passed; they are only made readable when the
+        /// message text is requested.
         /// </summary>
         internal FdtCommunicationMessage(string stMethod, params string[] methodParams)
         {
@@ -52,6 +66,10 @@
             _severity = Severity.Text;
         }
 
+        /// <summary>
+        /// For messages with a severity of their own, such as an error whose parameter is the
+        /// multi-line description of an exception. The values are stored as they are passed.
+        /// </summary>
         internal FdtCommunicationMessage(string stMethod, string[] methodParams, Severity severity)
         {
             _stMethod = stMethod;
@@ -117,10 +135,62 @@
             get 
             {
                 // For example, method "Connect" with parameters "A" and "B" gives "Connect(A, B)",
-                // and no parameters gives "Connect()".
-                return string.Format("{0}({1})", _stMethod, string.Join(", ", _methodParams));
+                // and no parameters gives "Connect()". A single null gives "Connect(<null>)".
+                string[] shownParams = Array.ConvertAll(_methodParams, new Converter<string, string>(FormatParameter));
+                return string.Format("{0}({1})", _stMethod, string.Join(", ", shownParams));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns one parameter value into the form shown in the message text.
+        /// </summary>
+        private static string FormatParameter(string stValue)
+        {
+            if (stValue == null)
+            {
+                return NullParameter;
+            }
+            string stLine = JoinLines(stValue);
+            return stLine.Length == 0 ? EmptyParameter : stLine;
+        }
+
+        /// <summary>
+        /// Replaces each line break, together with the white space around it, by one space, or by
+        /// nothing at either end of the value. White space without a line break is kept.
+        /// </summary>
+        private static string JoinLines(string stValue)
+        {
+            StringBuilder sb = new StringBuilder(stValue.Length);
+            int nPos = 0;
+            while (nPos < stValue.Length)
+            {
+                if (!char.IsWhiteSpace(stValue[nPos]))
+                {
+                    sb.Append(stValue[nPos]);
+                    nPos++;
+                    continue;
+                }
+
+                // Walk over the whole run of white space before deciding what becomes of it.
+                int nStart = nPos;
+                bool bLineBreak = false;
+                while (nPos < stValue.Length && char.IsWhiteSpace(stValue[nPos]))
+                {
+                    bLineBreak |= stValue[nPos] == '\r' || stValue[nPos] == '\n';
+                    nPos++;
+                }
+
+                if (!bLineBreak)
+                {
+                    sb.Append(stValue, nStart, nPos - nStart);
+                }
+                else if (nStart > 0 && nPos < stValue.Length)
+                {
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
